On one PaginationProps instance, the property and copy commands only build a dialog if none has been built yet. If another command ran first, its dialog comes up again under the new title. For example, asking for a copy after adding a resource shows the property form titled as a copy. Repeating the same command also brings back the previous form and its leftover state.

Every command should open its own dialog, at its own size and freshly filled from the instance's item or item list, whatever was opened before. Export and import already rebuild theirs and should keep behaving as they do.

The root of the problem is the check `this.dialogView == null` that wraps the bodies of Init, InitEdit, InitCopy and InitMultiCopy. All four test the same field and fill the same field, although they build two quite different dialogs. The check answers the question "has any dialog been built on this instance", while each method really needs to know whether its own dialog is ready. As soon as one of them has run, the other three do nothing useful.

A concrete sequence shows it. On an instance made from a single item, Init runs first and stores a DialogView with a PaginationPropView, DIALOG_HEIGHT 800 and DIALOG_WIDTH 850. Then ShowCopy calls InitCopy. The field is not null, so no PaginationCopyModel, PaginationCopyVM or PaginationCopyView is created. ShowCopy then sets Pagination_Resource_Copy_title on the property dialog and shows it, so the user sees the 800 by 850 property form under a copy title. Pressing OK there is handled by the property view model, not by the copy one.

With the new lines the same sequence goes differently. InitCopy runs unconditionally, creates the copy model from `_item`, and puts the copy view into a dialog of DIALOG_COPY_HEIGHT 500 by DIALOG_COPY_WIDTH 500. The copy title then lands on a dialog that really is the copy dialog. The order in which the commands are used no longer matters, because no Init method looks at what an earlier one left in the field.

Export and import feed into the same trap from the other side. InitExport and InitImport assign `dialogView` on every call without a check, so they always show the right thing themselves. But they leave a 650 by 750 dialog in the field, and a later InitCopy or Init finds it and skips its own work. A copy after an export therefore shows the export view with the copy title. Unconditional building in the other methods cures this case as well, and nothing in the behaviour of export or import has to change for it.

The second symptom is repetition of one command. If InitCopy runs twice on one instance today, the second call keeps the first `modelCopy`, `vmCopy` and `viewCopy`, so whatever state those objects still hold comes back. With the new lines the second call creates a new model from the current `_item` and a new view model and view. This is a visible difference for a caller who reuses an instance: leftover input from a cancelled dialog is no longer there. I think that is what a user expects from opening a dialog anew, and it matches how export and import already work.

I consider keeping the reuse but making it specific to each command, either with one DialogView field per dialog or by comparing `DialogContent` with the view the method wants. Both would fix the wrong form, but both would keep the leftover state, and both add bookkeeping that has to stay correct for every new dialog. Copy and multiple copy also share `viewCopy`, so a comparison of the content could not tell them apart. Clearing the field when a dialog closes is another option, but then correctness depends on the close event always arriving before the next command.

Building afresh is the simpler rule, and the file already follows it in two of its six Init methods. The cost is one model, view model and view per opening, which is small next to showing a dialog to a person.

Once all the methods build unconditionally, they repeat the same steps: create a DialogView with OkCancel buttons, set its height and width, and subscribe `addDialog_Closed`. I move those steps into one private method, CreateResourceDialog, which takes the two sizes and returns the new dialog. All the paths go through it, so the rule that a command gets its own dialog with exactly one Closed subscription stands in a single place.

I deliberately leave `DialogContent` and `DataContext` with the callers. The views are of different types, and assigning them where the type is known avoids guessing a parameter type for the content. It also keeps the current order of those two assignments, content first and data context second. Height and width are now set before the content rather than after it, which should make no difference because the dialog is shown only later.

InitEdit is a copy of Init apart from its callback and its literal sizes, 800 and 850, which equal DIALOG_HEIGHT and DIALOG_WIDTH. It can therefore call Init and then `completed(true)`. The callback still receives true exactly once per call and still runs after the dialog has been stored in the field. I keep the callback signature, because changing how ShowEdit is written is not needed to fix the reuse.

The Closed subscription needs some care. Today it sits inside the null check, which keeps a reused dialog from collecting several handlers. Without the check, that protection comes from the fact that each DialogView is new when the handler is attached. One dialog closing therefore still calls `addDialog_Closed` once, and an earlier dialog that is already closed has no reason to raise the event again.

One consequence is that `dialogView` always refers to the most recently built dialog. If an earlier dialog could still be open when the next command runs, a handler that reads the field would look at the newer one. Export and import already live with that, and the opening guard probably prevents overlap in practice, but whether two dialogs can be open at the same time still has to be checked by hand.

Some comments have to move with the code. The remark in InitExport that export differs from the property and copy paths stops being true, as does the one in ShowCopy about the copy title replacing the title of a reused dialog. The explanations in Init and InitEdit about building once, or about a dialog built earlier, go away too. What remains should say why a new dialog is built each time, since that is the point a later reader might be tempted to optimise away.

A test should pin the sequences rather than single calls. After Init and then InitCopy, the dialog content should be a PaginationCopyView and the size 500 by 500; after InitExport and then Init, the content should be a PaginationPropView at 800 by 850. Two runs of InitCopy should give two different `modelCopy` objects. InitEdit should call its callback once with true on both the first and the second run, and closing any one dialog should reach `addDialog_Closed` exactly once. As these members are private and the views need a user interface, some of this will probably be checked by hand.

@@ -142,29 +142,36 @@
         /// </summary>
         private void Init()
         {
-            // The dialog is built only once per instance, and dialogView is shared with the copy
-            // Init methods, so whichever dialog was built first is the one that later Show calls
-            // on the same instance retitle and show again.
-            if (this.dialogView == null)
-            {
-                //用紙属性Model
-                this.model = new PaginationPropModel(this._item, this._pageModel);
-                //用紙属性ViewModel
-                this.vm = new PaginationPropVM(this.model);
-                //用紙属性View
-                this.view = new PaginationPropView();
-                //用紙属性ダイアログ
-                this.dialogView = new WView.DialogView(WView.DialogViewButtons.OkCancel);
-                // The view is the dialog's content and the view model its DataContext, so bindings
-                // inside the property view resolve against the view model.
-                this.dialogView.DialogContent = this.view;
-                this.dialogView.DataContext = this.vm;
-                this.dialogView.Height = DIALOG_HEIGHT;
-                this.dialogView.Width = DIALOG_WIDTH;
-                // Subscribing inside the null check attaches the Closed handler once per dialog,
-                // so one close dispatches one refresh and one focus event.
-                this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
-            }
+            //用紙属性Model
+            this.model = new PaginationPropModel(this._item, this._pageModel);
+            //用紙属性ViewModel
+            this.vm = new PaginationPropVM(this.model);
+            //用紙属性View
+            this.view = new PaginationPropView();
+            //用紙属性ダイアログ
+            this.dialogView = this.CreateResourceDialog(DIALOG_HEIGHT, DIALOG_WIDTH);
+            // The view is the dialog's content and the view model its DataContext, so bindings
+            // inside the property view resolve against the view model.
+            this.dialogView.DialogContent = this.view;
+            this.dialogView.DataContext = this.vm;
+        }
+
+        /// <summary>
+        /// ダイアログ生成
+        /// </summary>
+        /// <param name="height">ダイアログの高さ</param>
+        /// <param name="width">ダイアログの幅</param>
+        /// <returns>新しいダイアログ</returns>
+        private WView.DialogView CreateResourceDialog(int height, int width)
+        {
+            // Every command gets a new dialog, so the content, size and input of a dialog opened
+            // earlier on the same instance never show up under another title.
+            WView.DialogView dialog = new WView.DialogView(WView.DialogViewButtons.OkCancel);
+            dialog.Height = height;
+            dialog.Width = width;
+            // The dialog is new here, so the Closed handler is attached exactly once to it.
+            dialog.Closed += new EventHandler(this.addDialog_Closed);
+            return dialog;
         }
 
         /// <summary>
@@ -173,31 +180,10 @@
         /// <param name="completed"></param>
         private void InitEdit(Action<bool> completed)
         {
-            if (this.dialogView == null)
-            {
-                //用紙属性Model
-                this.model = new PaginationPropModel(this._item, this._pageModel);
-                //用紙属性ViewModel
-                this.vm = new PaginationPropVM(this.model);
-                //用紙属性View
-                this.view = new PaginationPropView();
-                //用紙属性ダイアログ
-                this.dialogView = new WView.DialogView(WView.DialogViewButtons.OkCancel);
-                this.dialogView.DialogContent = this.view;
-                this.dialogView.DataContext = this.vm;
-                // These literal sizes give the same 800 by 850 dialog that DIALOG_HEIGHT and
-                // DIALOG_WIDTH give in Init.
-                this.dialogView.Height = 800;
-                this.dialogView.Width = 850;
-                this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
-                // The callback receives true on both branches, so ShowEdit's continuation always
-                // runs, whether the dialog was built now or earlier.
-                completed(true);
-            }
-            else
-            {
-                completed(true);
-            }
+            // Edit uses the same property dialog as new; the callback always receives true, so
+            // ShowEdit's continuation always runs.
+            this.Init();
+            completed(true);
         }
 
         /// <summary>
@@ -206,22 +192,16 @@
         private void InitCopy()
         {
             // Builds the copy dialog from the single _item, using the smaller DIALOG_COPY sizes.
-            if (this.dialogView == null)
-            {
-                //用紙属性Model
-                this.modelCopy = new PaginationCopyModel(this._item, this._pageModel);
-                //用紙属性ViewModel
-                this.vmCopy = new PaginationCopyVM(this.modelCopy);
-                //用紙属性View
-                this.viewCopy = new PaginationCopyView();
-                //用紙属性ダイアログ
-                this.dialogView = new WView.DialogView(WView.DialogViewButtons.OkCancel);
-                this.dialogView.DialogContent = this.viewCopy;
-                this.dialogView.DataContext = this.vmCopy;
-                this.dialogView.Height = DIALOG_COPY_HEIGHT;
-                this.dialogView.Width = DIALOG_COPY_WIDTH;
-                this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
-            }
+            //用紙属性Model
+            this.modelCopy = new PaginationCopyModel(this._item, this._pageModel);
+            //用紙属性ViewModel
+            this.vmCopy = new PaginationCopyVM(this.modelCopy);
+            //用紙属性View
+            this.viewCopy = new PaginationCopyView();
+            //用紙属性ダイアログ
+            this.dialogView = this.CreateResourceDialog(DIALOG_COPY_HEIGHT, DIALOG_COPY_WIDTH);
+            this.dialogView.DialogContent = this.viewCopy;
+            this.dialogView.DataContext = this.vmCopy;
         }
 
         /// <summary>
@@ -231,22 +211,16 @@
         {
             // Same as InitCopy except that the copy model receives the _items list from the list
             // constructor, so several resources share one copy dialog.
-            if (this.dialogView == null)
-            {
-                //用紙属性Model
-                this.modelCopy = new PaginationCopyModel(this._items, this._pageModel);
-                //用紙属性ViewModel
-                this.vmCopy = new PaginationCopyVM(this.modelCopy);
-                //用紙属性View
-                this.viewCopy = new PaginationCopyView();
-                //用紙属性ダイアログ
-                this.dialogView = new WView.DialogView(WView.DialogViewButtons.OkCancel);
-                this.dialogView.DialogContent = this.viewCopy;
-                this.dialogView.DataContext = this.vmCopy;
-                this.dialogView.Height = DIALOG_COPY_HEIGHT;
-                this.dialogView.Width = DIALOG_COPY_WIDTH;
-                this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
-            }
+            //用紙属性Model
+            this.modelCopy = new PaginationCopyModel(this._items, this._pageModel);
+            //用紙属性ViewModel
+            this.vmCopy = new PaginationCopyVM(this.modelCopy);
+            //用紙属性View
+            this.viewCopy = new PaginationCopyView();
+            //用紙属性ダイアログ
+            this.dialogView = this.CreateResourceDialog(DIALOG_COPY_HEIGHT, DIALOG_COPY_WIDTH);
+            this.dialogView.DialogContent = this.viewCopy;
+            this.dialogView.DataContext = this.vmCopy;
         }
 
         /// <summary>
@@ -314,15 +288,9 @@
             //Viewのインスタンス化
             this.viewExport = new JobResExportCommonView();
             //ダイアログのViewの初期化
-            this.dialogView = new WView.DialogView(WView.DialogViewButtons.OkCancel);
-            // Unlike the property and copy paths, export builds a new DialogView on every call
-            // without checking dialogView, replacing any dialog left in the field by an earlier
-            // call; the Closed handler stays attached to that earlier dialog.
+            this.dialogView = this.CreateResourceDialog(DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
             this.dialogView.DialogContent = this.viewExport;
             this.dialogView.DataContext = this.vmExport;
-            this.dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            this.dialogView.Width = DIALOG_EXPIMP_WIDTH;
-            this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
         }
 
         /// <summary>
@@ -371,14 +339,11 @@
             //Viewのインスタンス化
             this.viewImport = new JobResImportCommonView(this.vmImport);
             //ダイアログのViewの初期化
-            this.dialogView = new WView.DialogView(WView.DialogViewButtons.OkCancel);
+            this.dialogView = this.CreateResourceDialog(DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
             // The import view already received the view model in its constructor; the same view
             // model is also set as the dialog's DataContext.
             this.dialogView.DialogContent = this.viewImport;
             this.dialogView.DataContext = this.vmImport;
-            this.dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            this.dialogView.Width = DIALOG_EXPIMP_WIDTH;
-            this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
         }
 
         #endregion
@@ -504,8 +469,7 @@
                 return;
             }
 
-            // The title is set after InitCopy, so on a reused dialog the copy title replaces the
-            // earlier one.
+            // InitCopy builds a new copy dialog on every call, so the title is set after it.
             this.InitCopy();
             this.dialogView.Title = ApplicationStrings.Pagination_Resource_Copy_title;  //コピー
             this.dialogView.Show(false, null);
